The output-current label of a pin comes from two hand-typed tables, one for 20 mA and one for 30 mA, and every percentage and milliamp figure is written out separately in each. Which table a pin uses is mixed in with the text lookup, so the figures can drift apart and the rule for which pins get 30 mA is hard to read. Please have the labels follow from the pin's full-scale current and its percentage setting, each stated once. Every label shown today, and every case with no label, must stay exactly the same.

The label method does two jobs at once. It decides whether a pin works against 20 mA or 30 mA at its full setting, and it turns the pin's percentage into text. Both are expressed through `txt_1` and `txt_2`, two dictionaries holding complete strings such as "83% (16.7mA)" and "83% (25mA)". Nothing in the code says how 16.7 or 25 comes about, so a reader has to recover the rule from the figures.

The cost shows when something has to change. A new percentage needs a finished string in both tables, and a new full-scale current needs a third table. A slip in one string still compiles and simply shows a wrong current. The percentage part is also typed twice, so the two tables can disagree about a number that has nothing to do with the milliamp rating.

The branch structure hides the hardware rule as well. Under `CT_30mA_input_pull` there are three arms: the OKY3510 mask, then P1 to P3, then everything else. The first two have identical bodies and the third repeats the 20 mA body. The real statement is short: the raised current applies on that mask or on those three pins, and otherwise the normal one does. I want the code to say exactly that, in one place.

So I separate the two questions. One helper answers what 100% means for this pin, and another formats a label from that current and the pin's setting. The `ON` case then only joins them. The connection switch itself stays, because `OFF` giving empty text and `OD_ON` giving a bare "100%" are decisions about the connection, not about current.

The obvious formula, full scale times the percentage, does not reproduce the figures. With 20 mA, 83% comes to 16.6, while the table says 16.7. With 30 mA, 33% comes to 9.9, while the table says 10. The percentages are themselves rounded. All eight figures fit if the settings are sixths of full scale: six, five, three and two sixths. I infer that from the figures, but it matches every one of them, so I store the number of sixths and derive both parts of the label from it.

Take `ON`, `CT_20mA` and `PC_83`. Today `txt_1` returns "83% (16.7mA)". With sixths, the setting is five steps; 500 divided by 6 in integer arithmetic is 83, and 100 divided by 6 is 16.66 recurring, which rounds to 16.7 at one decimal. The text is again "83% (16.7mA)".

Now take `ON`, `CT_30mA_input_pull` and `PC_33` on pin P2, with a mask other than OKY3510. Today the second arm picks `txt_2` and gives "33% (10mA)". In the new form the pin gets 30 mA, the setting is two steps, 200 over 6 truncates to 33, and 60 over 6 is exactly 10. The same setting on a pin outside P1 to P3 gets 20 mA and reads "33% (6.7mA)", as it does now.

Two formatting details matter for keeping the text identical. Whole figures carry no decimal in the present strings, so the format must be one optional decimal, which prints 25 and not 25.0. The decimal separator must also be a point on every machine. The literals guarantee that today, but a formatted number follows the current culture unless told otherwise, so I format with the invariant culture. That is the reason for the extra `System.Globalization` import.

I use `decimal` for the milliamp figure. None of these values sits on a rounding boundary at one decimal, so `double` would probably print the same, but `decimal` leaves nothing to think about if another full-scale value arrives later. The percentage stays in integer arithmetic on purpose, since truncating 83.33 and 33.33 gives exactly the whole numbers the labels show.

I keep a dictionary for the settings instead of writing a switch over `PercentageType`. The present code already uses those values as dictionary keys, and a small table from setting to sixths reads better than four cases. It becomes a static field, so it is built once. At the moment both string tables are created on each call, even when the connection is `OFF` and neither is consulted.

The cases without a label have to survive too. Today a percentage missing from the tables gives an empty string, and so does a current type other than the two handled ones. I return no full-scale current for an unhandled current type and look the setting up with `TryGetValue`. If either has no answer, the `ON` case falls out of the switch to the final `string.Empty`, and the caller shows the wrapped field's output as before. The method's comment gains a sentence saying so.

The order of evaluation is worth keeping as well. `chip.MaskPN` is read only when the connection is `ON` and the current type is `CT_30mA_input_pull`. I leave that inside the helper's 30 mA case, so the chip is not consulted for `OFF`, `OD_ON` or the 20 mA type. Working out the full-scale current earlier, before the connection switch, would be tidy but would widen when the chip is needed, so I do not do it.

Just before the label is worked out, the pin setting's own text is fetched into `percentCcText` and then goes unused. With the label's wording coming from one place, a second text beside it only invites the question of which one counts, so I drop it. `GetText` is probably a plain accessor with no side effect; that is worth a quick check. The header comment should also describe the new way of arriving at the label.

A test should pin all eight texts literally, four settings at 20 mA and four at 30 mA, without recomputing them by the same formula. It should cover `CT_30mA_input_pull` on P1, P2 and P3, on another pin, and on that other pin with the OKY3510 mask, which must give the 30 mA text. `OD_ON` should read "100%" for a setting below full, and `OFF` should fall back to the wrapped field. Running one fractional case, such as 16.7, under a culture that writes a decimal comma guards the separator.

@@ -1,11 +1,13 @@
 /*
  * Replaces the displayed output-current text of a pin with a percentage and milliamp label. The
  * rule wraps the original option field in an adapter; for a pin target the adapter reads the pin's
- * connection mode, the file-wide current type and the pin's own percentage setting, maps them to a
- * label, and returns the pin result with that text. Whenever the target is not a pin, a needed
- * option is missing or no label applies, the wrapped field's own result is returned.
+ * connection mode, the file-wide current type and the pin's own percentage setting, works out the
+ * label from the pin's full-scale current and the share of it that the setting selects, and returns
+ * the pin result with that text. Whenever the target is not a pin, a needed option is missing or no
+ * label applies, the wrapped field's own result is returned.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
 using Quaneno.Bin.Html.OptionFields;
@@ -30,6 +32,24 @@
         private class Field : OptionFieldAdapter
         {
             private readonly ConfigData config;
+
+            // Current that the 100% setting stands for: the normal one, and the raised one that the
+            // 30 mA input-pull type gives to some pins.
+            private const int NormalFullScaleMilliamps = 20;
+            private const int RaisedFullScaleMilliamps = 30;
+
+            // The percentage settings are sixths of the full-scale current, so 83% stands for 5/6
+            // and 33% for 2/6. Counting in sixths keeps the rounding of the percentage out of the
+            // milliamp figure.
+            private const int StepsPerFullScale = 6;
+
+            private static readonly Dictionary<PercentageType, int> StepsByPercentage = new Dictionary<PercentageType, int>()
+            {
+                { PercentageType.PC_100, 6 },
+                { PercentageType.PC_83, 5 },
+                { PercentageType.PC_50, 3 },
+                { PercentageType.PC_33, 2 }
+            };
 
             public Field(IOptionField other, ConfigData config) : base(other)
             {
@@ -78,7 +98,6 @@
                     return base.GetOption(target, binfile);
                 }
                 PercentageType percentCc = (result as ITypeResult<PercentageType>).Value;
-                string percentCcText = result.GetText();
 
                 string text = GetOutputCurrentTextMapping(connectType, percentCc, currentType, pin, chip);
                 // Empty text means no label applies, for example when the connection is OFF, so
@@ -94,15 +113,11 @@
             /// <summary>
             /// Example: ON with the 20 mA type and 50% gives "50% (10mA)"; ON with the 30 mA
             /// input-pull type on pin P2 gives "50% (15mA)"; OD_ON gives "100%" whatever the
-            /// percentage.
+            /// percentage. The text is empty when the connection, the current type or the percentage
+            /// has no label.
             /// </summary>
             private string GetOutputCurrentTextMapping(ConnectType connectType, PercentageType percentCc, CurrentType currentType, PinType pin, Chip chip)
             {
-                // Both tables cover the same four percentages; a percentage missing from them maps
-                // to empty text.
-                Dictionary<PercentageType, string> txt_1 = new Dictionary<PercentageType, string>() { { PercentageType.PC_100, "100% (20mA)" }, { PercentageType.PC_83, "83% (16.7mA)" }, { PercentageType.PC_50, "50% (10mA)" }, { PercentageType.PC_33, "33% (6.7mA)" } };
-                Dictionary<PercentageType, string> txt_2 = new Dictionary<PercentageType, string>() { { PercentageType.PC_100, "100% (30mA)" }, { PercentageType.PC_83, "83% (25mA)" }, { PercentageType.PC_50, "50% (15mA)" }, { PercentageType.PC_33, "33% (10mA)" } };
-
                 switch (connectType)
                 {
                     case ConnectType.OFF:
@@ -110,38 +125,59 @@
                     case ConnectType.OD_ON:
                         return ("100%");
                     case ConnectType.ON:
-                        switch (currentType)
+                        int? fullScale = GetFullScaleMilliamps(currentType, pin, chip);
+                        int steps;
+                        if (fullScale.HasValue && StepsByPercentage.TryGetValue(percentCc, out steps))
                         {
-                            case CurrentType.CT_20mA:
-                                return txt_1.ContainsKey(percentCc) ? txt_1[percentCc] : string.Empty;
-
-                            case CurrentType.CT_30mA_input_pull:
-                                {
-                                    // On the OKY3510 mask every pin uses the 30 mA table; on other
-                                    // chips only P1 to P3 do, and remaining pins fall back to the
-                                    // 20 mA table.
-                                    if (chip.MaskPN == MaskRomId.OKY3510)
-                                    {
-                                        return txt_2.ContainsKey(percentCc) ? txt_2[percentCc] : string.Empty;
-                                    }
-                                    else if (pin == Quaneno.Bin.Core.Options.PinType.P1 ||
-                                            pin == Quaneno.Bin.Core.Options.PinType.P2 ||
-                                            pin == Quaneno.Bin.Core.Options.PinType.P3)
-                                    {
-                                        return txt_2.ContainsKey(percentCc) ? txt_2[percentCc] : string.Empty;
-                                    }
-                                    else
-                                    {
-                                        return txt_1.ContainsKey(percentCc) ? txt_1[percentCc] : string.Empty;
-                                    }
-                                }
+                            return FormatCurrentLabel(fullScale.Value, steps);
                         }
-                        // Any other current type leaves the switch and yields empty text, as does
-                        // any other connection type.
+                        // Any other current type or percentage leaves the switch and yields empty
+                        // text, as does any other connection type.
                         break;
                 }
                 return string.Empty;
             }
+
+            /// <summary>
+            /// Gives the current that 100% stands for on the pin, or null for a current type that
+            /// has no labels.
+            /// </summary>
+            private static int? GetFullScaleMilliamps(CurrentType currentType, PinType pin, Chip chip)
+            {
+                switch (currentType)
+                {
+                    case CurrentType.CT_20mA:
+                        return NormalFullScaleMilliamps;
+
+                    case CurrentType.CT_30mA_input_pull:
+                        // On the OKY3510 mask every pin gets the raised current; on other chips
+                        // only P1 to P3 do, and remaining pins stay at the normal one.
+                        if (chip.MaskPN == MaskRomId.OKY3510 ||
+                            pin == Quaneno.Bin.Core.Options.PinType.P1 ||
+                            pin == Quaneno.Bin.Core.Options.PinType.P2 ||
+                            pin == Quaneno.Bin.Core.Options.PinType.P3)
+                        {
+                            return RaisedFullScaleMilliamps;
+                        }
+                        return NormalFullScaleMilliamps;
+
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Example: 20 mA full scale and 5 steps give "83% (16.7mA)". The percentage is cut to a
+            /// whole number; the current is rounded to at most one decimal.
+            /// </summary>
+            private static string FormatCurrentLabel(int fullScaleMilliamps, int steps)
+            {
+                int percent = 100 * steps / StepsPerFullScale;
+                decimal milliamps = (decimal)fullScaleMilliamps * steps / StepsPerFullScale;
+
+                // The label always uses a decimal point, whatever the culture of the machine.
+                return string.Format(CultureInfo.InvariantCulture, "{0}% ({1:0.#}mA)", percent, milliamps);
+            }
         }
     }
 }
